The command only understands synchronous work. When a view model needs to run a long operation such as loading or saving, it has to hand over a lambda that starts a task, and the command throws that task away. The button stays enabled while the work runs, so a second click starts the same operation again, and any failure inside the task is silently lost. The command should accept asynchronous work directly. It should report that it cannot execute until that work finishes, and it should raise its change notification when the work starts and again when it ends. A parameterless lambda that returns a task should be handled this way. Callers, including tests, should be able to await a run of the command.

Today `DelegateCommand` stores a single `Action<object>` in `_execute`, plus an optional `Predicate<object>` in `_canExecute`. `Execute` calls the action and returns. `CanExecute` returns true when there is no predicate and otherwise defers to it. The parameterless constructor wraps an `Action` as `_ => execute()`. Nothing in the class knows whether work is still in progress, and nothing ever raises `CanExecuteChanged` except an explicit call to `RaiseCanExecuteChanged`.

That is fine for quick synchronous handlers, but it breaks down for asynchronous ones. Take a view model that writes `new DelegateCommand(() => LoadAsync())`. With the current constructors, only the `Action` overload can take that lambda, so the returned task is discarded inside `_ => execute()`. Suppose a button is bound to it and the user clicks twice while the first load is still running. `CanExecute(null)` returns true both times, because `_canExecute` is null. `Execute` therefore starts two loads. If `LoadAsync` faults, nobody awaits the task, and the exception disappears as an unobserved task exception. The view model could track a busy flag itself and call `RaiseCanExecuteChanged`, but every command would repeat that bookkeeping. It belongs in the command.

I want the command to hold the asynchronous delegate itself. I'll add a second delegate field, `_executeAsync` of type `Func<object, Task>`, and a `_isExecuting` flag. A new constructor taking `Func<object, Task>` and a `Predicate<object>` fills those. A parameterless `Func<Task>` constructor chains to it through `_ => executeAsync()`. In that chained call, both two-argument constructors are applicable, but a lambda that returns a value converts better to the `Func` than to the void-returning `Action<object>`, so it binds to the asynchronous one. `System.Threading.Tasks` has to be imported for `Task`.

The same conversion rule affects existing call sites. A parameterless lambda that returns a task, like the `LoadAsync` example, now binds to the `Func<Task>` constructor instead of `Action`. That is exactly the case the task wants handled, so it is intended, but callers will notice it. Such commands now disable themselves while running, and their failures surface instead of vanishing. Lambdas that take a parameter still bind to `Action<object>`, since I am deliberately not adding a one-argument `Func<object, Task>` constructor. Method groups taking `object` keep binding the same way, and void lambdas keep binding the same way.

For execution, I considered simply turning `Execute` into `async void` for everything. That would change synchronous commands, though. An exception thrown by `_execute` would no longer reach the caller of `Execute` directly. It would be rethrown on the synchronization context instead. So `Execute` keeps calling `_execute(parameter)` directly when there is no asynchronous delegate. Only when `_executeAsync` is set does it hand off to a private `async void` helper that awaits a new public `ExecuteAsync`. Because `ICommand.Execute` is void, this gives asynchronous failures the same treatment as a throwing event handler, which is the usual behaviour for UI code.

`ExecuteAsync` is what tests and other code can await. For a synchronous command it just runs `_execute` and completes. For an asynchronous command it returns at once if a run is already in progress. Otherwise it sets `_isExecuting` and raises `CanExecuteChanged`, then awaits the delegate. In a `finally` block it clears the flag and raises `CanExecuteChanged` again. The `finally` matters: a faulted task must still re-enable the command. Otherwise one failed save would leave the button dead for the rest of the session.

`CanExecute` gains an early `return false` while `_isExecuting` is set. The flag is only ever set on the asynchronous path, so synchronous commands behave as they do today. They still return true without a predicate and still return whatever the predicate says otherwise. A small read-only `IsExecuting` property exposes the flag so a view can bind a progress indicator to it without keeping a duplicate flag.

On threading: the command is normally executed on the UI thread, and `await` resumes on the captured context. So the flag write and the `RaiseCanExecuteChanged` call in the `finally` block run on that same thread, and no locking is needed. If someone calls `ExecuteAsync` from a thread-pool thread, the continuation runs on the pool and handlers receive the event there. That is no different from calling `RaiseCanExecuteChanged` from a background thread today.

Worked through with the new lines, the earlier example goes like this. `Execute(null)` on a command built from `() => LoadAsync()` sets `_isExecuting` to true and raises `CanExecuteChanged` once. `CanExecute(null)` then returns false, so the bound button greys out. A second `Execute(null)` before the load finishes reaches the `_isExecuting` check and returns without calling `LoadAsync` again. When the task completes, the flag is cleared and `CanExecuteChanged` fires a second time. `CanExecute(null)` goes back to true, or to whatever the predicate returns. If the task faults instead, the same two notifications happen and the exception is rethrown through the `async void` helper.

A synchronous command built from `p => Save(p)` behaves as it does now. `Execute` calls `Save` directly, any exception reaches the caller synchronously, `CanExecuteChanged` is never raised implicitly, and `CanExecute` gives the same answer as today.

Tests should pin down several things. A command created from a `Func<Task>` backed by a `TaskCompletionSource` reports `CanExecute` false after `Execute` and true after the source completes, and raises `CanExecuteChanged` exactly twice. A second `Execute` during the run does not invoke the delegate again. A faulted task still clears `IsExecuting`, and the fault surfaces when awaiting `ExecuteAsync`. For a synchronous command, `CanExecuteChanged` is never raised by `Execute`, and an exception from the action propagates straight out of `Execute`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Common
@@ -9,6 +10,8 @@
 
 		private readonly Predicate<object> _canExecute;
 		private readonly Action<object> _execute;
+		private readonly Func<object, Task> _executeAsync;
+		private bool _isExecuting;
 
 		#endregion
 
@@ -19,6 +22,16 @@
 		/// The execute delegate.
 		/// </param>
 		public DelegateCommand(Action execute) : this(_ => execute(), null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DelegateCommand" /> class.
+		/// </summary>
+		/// <param name="executeAsync">
+		/// The asynchronous execute delegate. The command cannot execute until the returned task has completed.
+		/// </param>
+		public DelegateCommand(Func<Task> executeAsync) : this(_ => executeAsync(), null)
 		{
 		}
 
@@ -48,6 +61,21 @@
 			_canExecute = canExecute;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DelegateCommand" /> class.
+		/// </summary>
+		/// <param name="executeAsync">
+		/// The asynchronous execute delegate. The command cannot execute until the returned task has completed.
+		/// </param>
+		/// <param name="canExecute">
+		/// The can execute delegate.
+		/// </param>
+		public DelegateCommand(Func<object, Task> executeAsync, Predicate<object> canExecute)
+		{
+			_executeAsync = executeAsync;
+			_canExecute = canExecute;
+		}
+
 		#region Interface members.
 
 		/// <summary>
@@ -61,6 +89,11 @@
 		/// </returns>
 		public bool CanExecute(object parameter)
 		{
+			if (_isExecuting)
+			{
+				return false;
+			}
+
 			if (_canExecute == null)
 			{
 				return true;
@@ -77,7 +110,62 @@
 		/// </param>
 		public void Execute(object parameter)
 		{
+			if (_executeAsync != null)
+			{
+				ExecuteAndForget(parameter);
+				return;
+			}
+
 			_execute(parameter);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an asynchronous execution of the command is still running.
+		/// </summary>
+		public bool IsExecuting
+		{
+			get { return _isExecuting; }
+		}
+
+		/// <summary>
+		/// Executes the command and returns a task that completes when the execution has finished.
+		/// </summary>
+		/// <param name="parameter">
+		/// Data used by the command.  If the command does not require data to be passed, this object can be set to null.
+		/// </param>
+		/// <returns>
+		/// The task representing the execution.
+		/// </returns>
+		public async Task ExecuteAsync(object parameter)
+		{
+			if (_executeAsync == null)
+			{
+				_execute(parameter);
+				return;
+			}
+
+			if (_isExecuting)
+			{
+				return;
+			}
+
+			_isExecuting = true;
+			RaiseCanExecuteChanged();
+
+			try
+			{
+				await _executeAsync(parameter);
+			}
+			finally
+			{
+				_isExecuting = false;
+				RaiseCanExecuteChanged();
+			}
+		}
+
+		private async void ExecuteAndForget(object parameter)
+		{
+			await ExecuteAsync(parameter);
 		}
 
 		/// <summary>
